When the check on the CaliContainer link tables fails after a migration, all anyone learns is that it failed. Nothing says how many links still refer to the source container or which ones they are, so they have to be looked up by hand in the database. A failed check should report the table, the two containers and each leftover entry. The pass or fail result must stay as it is.

Check in both link table convertors asks GetRelatedEntries for a list, compares its Count with zero and returns the outcome. The list holds exactly what somebody needs after a failure, the Guids of the entries that still refer to the source, yet it is dropped as soon as it has been counted. The caller gets a bare false. ToString gives the table through TableName, but neither the number of leftovers nor their identity survives the call.

I want Check to keep the list in a local variable, return true at once when it is empty, and otherwise trace a summary followed by one message per entry before returning false. The summary carries TableName, Data.Source, Data.Target and the count; each entry message repeats TableName so that it still makes sense if other output lands in between. I considered throwing an exception with the same details, but Check promises a bool, and CaliContainerProcessor, which creates both convertors, probably depends on a plain false to decide what happens next. Reporting only at the moment an update fails would be weaker too: it would miss a link that starts pointing at the source after the selection was made, whereas Check looks at the state that is actually left.

Take a table with no leftovers. Today the comparison is 0 == 0 and Check returns true; afterwards it returns true as well, and traces nothing. Now take two leftover entries, A and B. Today 2 == 0 gives false and nothing else. Afterwards the result is still false, but the trace first has a summary ending in "instead of", the target and ": 2", then one message ending in "not converted: " and A, and another ending the same way with B. With a single leftover the summary ends in ": 1", and because the count stands at the end there is no singular or plural to get wrong.

GetRelatedEntries is still called once per Check, so the count and the entries named come from the same selection and cannot disagree. If it throws, the exception leaves Check just as it does now. A large number of leftovers produces equally many messages; I accept that, since a shortened list would send people back to the database. The wording says what still refers to the source and does not claim that an update failed, because Check alone cannot know the cause. The two convertors get the same body: they probably derive from different controllers, and a shared helper would need the trace call and the table name handed to it, which is more machinery than these few statements deserve.

A test should pin down that an empty selection returns true without any trace output, and that two leftovers return false with both Guids, the table name and the count in the output. It should cover both convertors, since the body stands in each. I still have to check that Trace ends up in the log people read after a migration.

@@ -56,7 +56,21 @@
 
         public override bool Check()
         {
-            return GetRelatedEntries().Count == 0;
+            List<Guid> remaining = GetRelatedEntries();
+            if (remaining.Count == 0)
+            {
+                return true;
+            }
+
+            // A failed check names every entry left behind, so they need not be searched by hand.
+            Trace(TableName + ": entries still referring to CaliContainer " + Data.Source
+                + " instead of " + Data.Target + ": " + remaining.Count);
+            foreach (Guid entry in remaining)
+            {
+                Trace(TableName + ": not converted: " + entry);
+            }
+
+            return false;
         }
 
         public override string ToString()
@@ -85,7 +99,21 @@
 
         public override bool Check()
         {
-            return GetRelatedEntries().Count == 0;
+            List<Guid> remaining = GetRelatedEntries();
+            if (remaining.Count == 0)
+            {
+                return true;
+            }
+
+            // A failed check names every entry left behind, so they need not be searched by hand.
+            Trace(TableName + ": entries still referring to CaliContainer " + Data.Source
+                + " instead of " + Data.Target + ": " + remaining.Count);
+            foreach (Guid entry in remaining)
+            {
+                Trace(TableName + ": not converted: " + entry);
+            }
+
+            return false;
         }
 
         public override string ToString()
